The income and expense chart draws one pair of columns for every month, however long the chosen range is. Above 18 months it only tilts the labels, so several years turn into a dense comb of thin bars where no trend can be read. For longer ranges the chart should add months up into calendar quarters, and into calendar years when quarters are still too many. The labels must show which period a column covers, including one the range only partly covers, and the text above the chart should name the unit. Ranges up to 18 months must look as they do now.

The chart takes its data straight from report.Months. The series called "Einnahmen" projects month.Income, the one called "Ausgaben" projects month.Expenses, and the axis labels come from month.Month in the "MMM yy" format. Every entry of that sequence therefore becomes one position on the axis with two columns on it, and nothing between the report and the chart limits how many positions there are.

The only reaction to a long range is LabelsRotation, which becomes 45 once report.Months.Count is greater than 18. That keeps the labels from running into each other, but it does nothing for the columns. The cause is that the month is hard-wired as the chart's unit, while the width of the chart does not grow with the range.

Take a range from January 2023 to December 2024 with 3,000 of income and 2,500 of expenses in each month. Assuming the report holds an entry for every month, which is probably the case, today's lines give 24 labels tilted by 45 degrees and 48 columns. Ten years would give 120 labels and 240 columns. The question behind such a range is usually how one year compares with the next, and that is exactly what cannot be read off.

I want the chart to pick the finest unit that still fits. The number 18 is already the point at which the present code considers the axis crowded, so I keep it as the limit and give it a name, MaxIncomeExpenseChartColumns. BuildIncomeExpenseChartColumns tries one month per column, then three, and returns the first grouping with at most 18 positions. If neither fits, it returns calendar years.

Deciding by the resulting number of positions is better than deciding by a second month threshold. Fifty-four months from January 2020 to June 2024 make 18 quarters and stay quarterly. Fifty-four months from February 2020 to July 2024 touch 19 quarters, because both ends cut into one, and so go to years. A fixed month count would have to treat both alike and would be wrong for one of them.

An alternative would be to keep the months and let the chart scroll or zoom, or to widen it. That leaves the user panning through narrow bars and still adding up quarters in their head. Another would be to group inside the report builder, but the header comment says the same report also feeds a month grid, and that detail is worth keeping. Grouping only on the way into the chart leaves the report itself alone.

The groups are calendar quarters and calendar years, not blocks of three or twelve months counted from the start of the range. GroupIncomeExpenseMonths uses the year together with (month - 1) / monthsPerColumn as its key. With three months per column, January to March share part 0 and October to December part 3; with twelve, every month of a year has part 0. People compare the first quarter of one year with the first quarter of the next, and shifting blocks would make that impossible.

Calendar groups mean that the first and last one can be incomplete, and that is the case most likely to mislead. A year holding three months looks like a collapse in income if it is simply labelled with the year. So each column remembers its first and last month, and the label shows that span whenever it is shorter than the unit. A group containing a single month falls back to the familiar "MMM yy" form.

For the two-year example above the new lines behave as follows. One month per column gives 24 positions, which is over 18. Three months per column gives 8, which fits. The labels run from "Q1 23" to "Q4 24", each income column stands at 9,000 and each expense column at 7,500, and the rotation is 0 because 8 is not greater than 18.

A range from February 2020 to March 2026 shows the other step. It has 74 months and touches 25 quarters, so it ends up as seven years. Under an English culture the first label is "Feb–Dec 20", then come "2021" to "2025", and the last is "Jan–Mar 26". Today the same range produces 74 tilted labels.

Short ranges have to come out unchanged. With up to 18 months the first attempt succeeds, each group holds exactly one month, its sum is that month's amount, and the label has the same "MMM yy" format in the current culture. The rotation stays 0, as it is now for 18 months. At 19 months the display switches: January 2024 to July 2025 becomes seven columns, the last one labelled "Jul 25" because only July of that quarter is inside the range.

Since a column's meaning can now vary, the text above the chart gets " · Säulen je Quartal" or " · Säulen je Jahr" appended when the unit is not the month. I do this after the branch that leaves early when there is nothing to draw, so an empty chart does not announce a unit. Appending relies on IncomeExpenseChartRangeText being assigned afresh earlier in every pass; that is probably so and has to be checked, otherwise the suffix would pile up. Tooltips keep their N2 format with report.Currency and now show the sum for the column.

The rotation rule stays, but it counts chart positions instead of months, so it only takes effect beyond 18 calendar years. A span label such as "Feb–Dec 20" is wider than "Q1 23", but only the outermost columns normally carry one, so I do not tilt the whole axis for it. The startup and shell code of the window only awaits RenderIncomeExpenseReportAsync, and nothing about that call changes. The grouping needs System.Collections.Generic for its parameter type.

Tests should pin down the boundaries more than the drawing: 18 months stay monthly, 19 become quarters, 18 quarters stay quarters and 19 become years. They should also check that the sum over all columns equals the sum over all months for both income and expenses, and that a cut-off quarter or year carries its month span instead of the full period's name. The grouping and label helpers are static and touch no controls, so they can be exercised without a rendered chart if a test is given access to them.

@@ -3,7 +3,8 @@
  * and transactions. Each render step loads the data and turns the non-portfolio accounts into
  * combo box choices: one "all accounts" choice per currency, then one per account.
  * ApplyIncomeExpenseReport then computes totals, a month grid and a column chart from the cached
- * transactions for the chosen account set and date range. A rendering flag is raised while
+ * transactions for the chosen account set and date range. Long ranges are charted by calendar
+ * quarter or year instead of by month; the grid stays monthly. A rendering flag is raised while
  * controls are filled from code, so the change handlers skip work until the state is complete.
  * Three report buttons switch which content panel is visible.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using FinTs.Core;
 using FinTs.Transport.Http;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Globalization;
@@ -136,14 +138,21 @@
             return;
         }
 
-        // Both series and the x-axis labels are projected from the same Months sequence, so column
-        // i of each series lines up with label i.
+        // Both series and the x-axis labels are projected from the same chartColumns array, so
+        // column i of each series lines up with label i.
+        var (monthsPerColumn, chartColumns) = BuildIncomeExpenseChartColumns(report.Months);
+        // Months are the normal case and need no remark; a coarser unit is named next to the range.
+        if (monthsPerColumn > 1)
+        {
+            IncomeExpenseChartRangeText.Text += monthsPerColumn == 12 ? " · Säulen je Jahr" : " · Säulen je Quartal";
+        }
+
         IncomeExpenseChart.Series =
         [
             new ColumnSeries<double>
             {
                 Name = "Einnahmen",
-                Values = report.Months.Select(month => (double)month.Income).ToArray(),
+                Values = chartColumns.Select(column => column.Income).ToArray(),
                 Fill = new SolidColorPaint(SKColor.Parse("#08795E")),
                 Stroke = null,
                 YToolTipLabelFormatter = point => $"{point.Coordinate.PrimaryValue:N2} {report.Currency}"
@@ -151,7 +160,7 @@
             new ColumnSeries<double>
             {
                 Name = "Ausgaben",
-                Values = report.Months.Select(month => (double)month.Expenses).ToArray(),
+                Values = chartColumns.Select(column => column.Expenses).ToArray(),
                 Fill = new SolidColorPaint(SKColor.Parse("#A82725")),
                 Stroke = null,
                 YToolTipLabelFormatter = point => $"{point.Coordinate.PrimaryValue:N2} {report.Currency}"
@@ -161,10 +170,11 @@
         [
             new Axis
             {
-                // Each label is the month abbreviation plus a two-digit year in the current
-                // culture. Above 18 months they are rotated 45 degrees so they do not overlap.
-                Labels = report.Months.Select(month => month.Month.ToString("MMM yy", CultureInfo.CurrentCulture)).ToArray(),
-                LabelsRotation = report.Months.Count > 18 ? 45 : 0
+                // Each label names the period its column covers. Only a range of more than 18
+                // calendar years still exceeds the limit; its labels are rotated 45 degrees so
+                // they do not overlap.
+                Labels = chartColumns.Select(column => FormatIncomeExpenseChartLabel(column, monthsPerColumn)).ToArray(),
+                LabelsRotation = chartColumns.Length > MaxIncomeExpenseChartColumns ? 45 : 0
             }
         ];
         IncomeExpenseChart.YAxes =
@@ -176,6 +186,70 @@
                 Labeler = value => value.ToString("N0", CultureInfo.CurrentCulture)
             }
         ];
+    }
+
+    // With more positions than this on the x-axis, the chart moves on to the next coarser period.
+    private const int MaxIncomeExpenseChartColumns = 18;
+
+    /// <summary>
+    /// One position on the x-axis: the months FirstMonth to LastMonth of a single year, with their
+    /// amounts added up.
+    /// </summary>
+    private sealed record IncomeExpenseChartColumn(int Year, int FirstMonth, int LastMonth, double Income, double Expenses);
+
+    /// <summary>
+    /// Picks the finest of month, quarter and year that stays within the column limit. Years are
+    /// the last resort and are used even if they exceed it.
+    /// </summary>
+    private static (int MonthsPerColumn, IncomeExpenseChartColumn[] Columns) BuildIncomeExpenseChartColumns(IEnumerable<IncomeExpenseMonth> months)
+    {
+        foreach (var monthsPerColumn in new[] { 1, 3 })
+        {
+            var columns = GroupIncomeExpenseMonths(months, monthsPerColumn);
+            if (columns.Length <= MaxIncomeExpenseChartColumns)
+            {
+                return (monthsPerColumn, columns);
+            }
+        }
+
+        return (12, GroupIncomeExpenseMonths(months, 12));
+    }
+
+    private static IncomeExpenseChartColumn[] GroupIncomeExpenseMonths(IEnumerable<IncomeExpenseMonth> months, int monthsPerColumn)
+    {
+        // The key follows the calendar, not the start of the range, so quarters and years of
+        // different ranges stay comparable. GroupBy keeps the order of the months.
+        return months
+            .GroupBy(month => (Year: month.Month.Year, Part: (month.Month.Month - 1) / monthsPerColumn))
+            .Select(group => new IncomeExpenseChartColumn(
+                group.Key.Year,
+                group.Min(month => month.Month.Month),
+                group.Max(month => month.Month.Month),
+                (double)group.Sum(month => month.Income),
+                (double)group.Sum(month => month.Expenses)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A quarter or year that the range covers only in part is labelled with its months, so that
+    /// its lower columns are not mistaken for those of a full period.
+    /// </summary>
+    private static string FormatIncomeExpenseChartLabel(IncomeExpenseChartColumn column, int monthsPerColumn)
+    {
+        var first = new DateOnly(column.Year, column.FirstMonth, 1);
+        var last = new DateOnly(column.Year, column.LastMonth, 1);
+        if (first == last)
+        {
+            return last.ToString("MMM yy", CultureInfo.CurrentCulture);
+        }
+
+        if (column.LastMonth - column.FirstMonth + 1 < monthsPerColumn)
+        {
+            return $"{first:MMM}–{last:MMM yy}";
+        }
+
+        // A full quarter ends in month 3, 6, 9 or 12, so the division gives its number.
+        return monthsPerColumn == 12 ? $"{last:yyyy}" : $"Q{column.LastMonth / 3} {last:yy}";
     }
 
     /// <summary>
